Once a pull on the launcher has started an aim, the player cannot back out: bringing the finger back to where it began still fires the ball on release. Let the player call a shot off that way, keeping the ball loaded, with slow motion, charge pose and drag sounds ended, and let the same press aim again, announcing the new aim as usual. How close counts as back should be tunable. A press that has only moved upward should still give a minimum shot, and forced full power should stay as it is. An aim interrupted from Update should also drop its charge pose and sounds.

The aim hangs on one flag. canLaunch turns true on the first frame where dragDistance exceeds minDragDistance, and the comment there says it stays true until release or reset. The comment on the flag adds that a release without it cancels instead of firing. So a cancel exists, but only for a press that never got past the threshold. After that, nothing in OnHold takes the flag back, and the player is committed to a shot from the first real pull.

The upward rule makes this worse. When dragDist.y is above 0, OnHold replaces it with a value just past the threshold, which is a sensible reading of a press that only moves up. It applies equally to a finger that has pulled down and is now returning, though. Someone trying to undo a pull and overshooting the start by a few pixels is therefore treated as asking for the weakest shot.

With the field defaults of 10 and 150, and no screen scaling, take a pull to y = -80. dragDistance is 80 and canLaunch becomes true. The finger then returns to y = -4, so dragDistance is 4. The start condition does not matter any more because canLaunch is already true, and the hold carries on with a drag shorter than the minimum. At y = +3 the substitute value gives 10.01. In both positions the flag is still set, so a release fires.

There is a second flaw on the same path. The cap before the ratio is read only limits dragDistance from above. A returning finger at 4 goes through with less than minDragDistance, and DragRatio, which is probably measured from that minimum, then drops below zero. Any rule that tolerates a partly returned finger has to deal with that, so I want a floor at minDragDistance beside the existing cap.

The natural gesture is returning to the start, since that is where the drag is measured from. A separate cancel button or a second touch would need other parts of the game to cooperate, whereas BeginPosition and HoldPosition are already at hand in OnHold. I keep the decision there, right after dragDistance is known and before the block that starts an aim.

Using minDragDistance itself as the line for calling off is tempting but wrong. A finger resting near 10 pixels would flip between aiming and not aiming, with the start sound and slow motion going on and off. I use a fraction of that distance, 0.5 by default and public like the other drag settings, so the line sits at 5 when the minimum is 10. Because it is a fraction, it follows whatever rescaling the minimum gets in Start. A value of 0 disables calling off, because no distance is below zero.

I also need to know whether this press has truly been pulled down. hasPulledDown is set when dragDist.y goes below -minDragDistance and cleared by OnHoldDown for the next press. It settles both questions: an upward position counts as no drag only after a pull, and calling off is possible only after a pull. A press that starts by slipping up a pixel and then heads down keeps one continuous aim rather than stopping and restarting on its way through the start.

With the new rule, the pull to -80 still aims. Back at y = -4, the distance of 4 is under 5, so the aim is called off and canLaunch is false. At y = +3 after the pull, the drag is 0 and the outcome is the same. A fresh press that goes straight to y = +3 still gets 10.01 and still aims at minimum charge. At y = -7 after a pull, the aim is kept, but dragDistance is raised from 7 to 10 before DragRatio is read.

Calling off has to undo what aiming put in motion. ResetToActivatedState is the right base, as its comment promises to keep the launcher active and the ball loaded. That comment also says it leaves slow motion alone, and I leave that rule in place, since a tap that never aimed also probably goes through it. CallOffAim therefore ends the slow motion itself. In FpsMode it only stops the slow motion, because the hold code has a separate branch that reapplies it there; otherwise it leaves strategy mode too, which is probably how a normal launch ends as well.

The animator needs more care. Rewinding the charge clip to its start is not enough if that clip advances on its own, because the launcher could slowly wind itself up with nobody pulling. Instead I record the state that is current when the aim starts and return to it. I play it from normalized time 1, so a one-shot clip that was finishing earlier is shown at its end rather than run again, while a looping clip simply begins another cycle. The chargeDegree parameter goes back to 0 at the same moment.

The sounds follow the same logic. Both audio sources are stopped, each behind its own null check, and playDrag is armed again so the next aim can start its loop. I put sound and pose into StopChargeFeedback, separate from the slow motion, because the interruption branch in Update needs exactly this half. That branch clears canLaunch and calls OnRelease, and the comment on ResetToActivatedState says nothing about sound or pose, so a loop probably survives the interruption today.

In Update the cleanup must run before canLaunch is cleared, and only if it was true. Otherwise a press that never became an aim would send the animator to a remembered state that belongs to some earlier aim. I don't end slow motion there, because whatever interrupts the hold may want time slowed, and that is not this gesture's decision.

The same press stays live after calling off, since isHoldingDown is untouched. Pulling down to y = -12 passes 10 and starts a fresh aim, which raises OnCannonStartAiming a second time within one hold. Listeners already have to cope with a start that leads to no shot, because an interrupted hold followed by a new press produces one. Hiding the second start would leave them believing no aim is under way. The comment that promises once per hold becomes once per aim. Forced full power sets dragDistance to maxDragDistance before the check, so it can never be called off.

A test should pull to -80, return to -4, release, and check that HasBall is still true and OnCannonReleased stays silent. A second should return to +3 instead, and a third should go straight up and still get its shot. I would also hold at -7 after a pull and expect DragRatio to be 0, then call off, pull again in the same press and count two aim starts. The last case interrupts an aim from Update and checks that chargeDegree is back at 0.

@@ -58,6 +58,12 @@
     /// </summary>
     public float maxDragDistance = 150;
     public float minDragDistance = 10;
+    /// <summary>
+    /// Share of minDragDistance, from 0 to 1, below which a pull that is brought back calls the aim
+    /// off. Staying under 1 leaves a gap between starting an aim and calling it off, so a finger
+    /// resting on the threshold does not flip between the two; 0 disables calling off.
+    /// </summary>
+    public float cancelDragFraction = 0.5f;
 
     /// <summary>
     /// Sets the fixed vertical term in the yaw formula in OnHold; larger values need more sideways
@@ -132,6 +138,16 @@
     /// </summary>
     private bool isHoldingDown = false;
     private bool canLaunch = false;
+    /// <summary>
+    /// True once the current press has been pulled down past minDragDistance; only such a press can
+    /// be called off by bringing the finger back to the start.
+    /// </summary>
+    private bool hasPulledDown = false;
+    /// <summary>
+    /// Animator state that was current when the aim started; an aim that ends without a shot
+    /// returns to it.
+    /// </summary>
+    private int preAimAnimID = 0;
 
     public Transform shootPoint;
 
@@ -355,6 +371,12 @@
         {
             if (isHoldingDown == true)
             {
+                // Checked before the flag is cleared, so a press that never became an aim leaves
+                // the animator and the sounds alone.
+                if (canLaunch)
+                {
+                    StopChargeFeedback();
+                }
                 canLaunch = false;
                 OnRelease();
             }
@@ -423,6 +445,7 @@
         }
 
         isHoldingDown = true;
+        hasPulledDown = false;
     }
 
     private void OnHold()
@@ -438,22 +461,37 @@
             minAngleMultiplier *= 0.8f;
         }
 
-        // Only vertical travel sets the charge; an upward drag is replaced by a value just past
-        // the threshold, so it counts as minimum charge instead of none.
+        // Only vertical travel sets the charge. A press that has only moved up is replaced by a
+        // value just past the threshold, so it counts as minimum charge instead of none; once the
+        // press has been pulled down, moving above the start counts as no drag at all.
         Vector3 dragDist = SingleInstance<InputController>.Instance.HoldPosition - SingleInstance<InputController>.Instance.BeginPosition;
         if (dragDist.y > 0)
         {
-            dragDist.y = -minDragDistance - 0.01f;
+            dragDist.y = hasPulledDown ? 0 : -minDragDistance - 0.01f;
+        }
+        else if (dragDist.y < -minDragDistance)
+        {
+            hasPulledDown = true;
         }
         dragDistance = Mathf.Abs(dragDist.y);
         if(forceMaxShootAngleAndForce)
         { dragDistance = maxDragDistance; }
 
+        // A pull brought back close to the start calls the aim off. The press stays live, so
+        // pulling down past the threshold again starts a new aim.
+        if (canLaunch && hasPulledDown && dragDistance < minDragDistance * cancelDragFraction)
+        {
+            CallOffAim();
+            return;
+        }
+
         // First frame past the threshold: shows the path preview, raises OnCannonStartAiming and
-        // plays the start sound, once per hold, since canLaunch stays true until release or reset.
+        // plays the start sound, once per aim, since canLaunch stays true until the aim is
+        // released, called off or reset.
         if (canLaunch == false && dragDistance > minDragDistance)
         {
             canLaunch = true;
+            preAimAnimID = cannonAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash;
 
             if (projectile != null)
             {
@@ -483,10 +521,15 @@
         else if(FpsMode)
         {SingleInstance<PinballUtility>.Instance.SlowMotionInstant(SingleInstance<BattleController>.Instance.strategyModeSlowMotionDegree, 10000000000000.0f);}
 
-        // Capped so DragRatio is at most 1 from here on.
+        // Kept within the drag limits so DragRatio is 0..1 from here on; a finger on its way back
+        // that has not called the aim off yet holds minimum charge.
         if (dragDistance > maxDragDistance)
         {
             dragDistance = maxDragDistance;
+        }
+        else if (dragDistance < minDragDistance)
+        {
+            dragDistance = minDragDistance;
         }
 
         float ratio = DragRatio;
@@ -827,6 +870,49 @@
     }
 
     /// <summary>
+    /// Ends an aim without a shot while the finger is still down; the ball stays loaded, and Update
+    /// eases the launcher back to its resting pose.
+    /// </summary>
+    private void CallOffAim()
+    {
+        StopChargeFeedback();
+        ResetToActivatedState();
+
+        // FpsMode stays in strategy mode between shots, so only the slow motion ends there.
+        if (FpsMode)
+        {
+            SingleInstance<PinballUtility>.Instance.StopSlowMotion();
+        }
+        else
+        {
+            SingleInstance<BattleController>.Instance.ExitSlowMotionAndStrategyMode();
+        }
+    }
+
+    /// <summary>
+    /// Stops the drag sounds and takes the animator out of the charge pose, for an aim that ends
+    /// without a shot.
+    /// </summary>
+    private void StopChargeFeedback()
+    {
+        playDrag = true;
+
+        if (m_Audio != null)
+        {
+            AudioManager.Stop(m_Audio);
+        }
+        if (s_Audio != null)
+        {
+            AudioManager.Stop(s_Audio);
+        }
+
+        // Normalized time 1 shows a one-shot clip at its end instead of running it again, and
+        // starts a new cycle of a looping one.
+        cannonAnimator.SetFloat(chargeDegreeID, 0);
+        cannonAnimator.Play(preAimAnimID, 0, 1);
+    }
+
+    /// <summary>
     /// Cancels the aim but, unlike OnDeactivate, keeps the launcher active and the ball loaded, and
     /// leaves slow motion as it is.
     /// </summary>
